The settings panel can only flip its two switches. Nothing can say "turn sound on" or "turn vibration off" without first reading the current state and working out whether a flip is needed. Startup has the same problem: it flips each switch twice to land back on the saved value, which writes preferences twice and starts knob slides at every launch. I want the panel to accept an explicit on/off value for sound effects and for vibration. The existing toggles must keep working exactly as they do, and the saved state should show at startup without any slide.

The panel has two public toggles today, MuteSoundFx and VibOnOff. Each looks at the current state and switches to the other side. Switching means moving the knob with DOLocalMoveX to 98 or -98 over 0.2 seconds, swapping the label colors and writing PlayerPrefs. The sound toggle also sets the "SFX" mixer parameter to 0 or -80 and the mute flag on MyAudio. There is no way to reach a given state directly. The only entry points are flips.

The awkwardness shows most in Awake. It reads "vibe" and "SFX" from PlayerPrefs into vibration and MyAudio.mute, then calls each toggle twice. The comment there admits the trick: two flips restore the loaded value and apply the button position and colors on the way. So with a saved vibe of 1, vibration is loaded as true, the first VibOnOff makes it false, writes 0 and slides the knob toward -98, and the second makes it true again, writes 1 and slides toward 98. The preferences are written four times at startup, and the knobs always begin a slide animation even though nothing changed. Other code that wants a known state, such as a reset action or restoring settings from elsewhere, would have to copy the same "check then maybe flip" dance.

I'll add public SetSoundFx(bool enabled) and SetVibration(bool enabled). The two existing toggles become one-liners on top of them. MuteSoundFx calls SetSoundFx(MyAudio.mute), because a muted source means sound should turn on, which matches the current branch on MyAudio.mute == true. VibOnOff calls SetVibration(!vibration), which matches the branch on vibration == false. The bodies of the old branches move into private ApplySoundFx and ApplyVibration methods. These take the wanted state plus a slide duration. The public setters pass the usual 0.2 seconds, and Awake passes 0.

I keep the public setters to a single bool argument on purpose. A method with one bool parameter can be wired to a UI event in the inspector. A second duration parameter, or an optional one, would make that awkward. The duration only matters for startup, so it stays private.

To show the saved state without a slide, I need a way to place a knob instantly. I'll add a small MoveKnob helper. With a positive duration it calls DOLocalMoveX exactly as today. With zero it writes localPosition.x directly. I considered calling DOLocalMoveX with a duration of 0. That would still create a tween that finishes on a later frame instead of placing the knob at once, so the direct write is more honest about what "no slide" means.

The literals 98, -98 and 0.2f now show up in both apply methods and in the setters. I'll name them KnobOnX, KnobOffX and KnobMoveDuration so both switches share one definition. The values are identical, so toggling still moves the knob to ±98 over 0.2 seconds. Existing expectations, such as the knob sitting at -98 after muting, still hold.

Here is one example. Suppose a player saved SFX as 1. Today Awake loads mute as false. The first MuteSoundFx mutes, sets the mixer to -80 and writes 0. The second unmutes, sets the mixer back to 0, writes 1 and starts a slide to 98. Under the new code, Awake calls ApplySoundFx(true, 0f) once. The result is mute false, mixer at 0 dB, On highlighted with ColorText[0], "SFX" written as 1, and SoundBtn placed at x 98 immediately. A later MuteSoundFx then mutes, tweens to -98 and writes 0, just as it does now.

Here is a second example. With a saved vibe of 0, Awake calls ApplyVibration(false, 0f). That gives vibration false, vibeOff highlighted, "vibe" written as 0 and the knob at -98 with no animation. Calling SetVibration(true) later slides it to 98 and writes 1. Calling SetVibration(true) again just reapplies the same state, which is harmless. It rewrites the same preference and tweens to where the knob already is.

Several things stay as they are. The preference keys and their 1/0 encoding are unchanged, so saved data keeps working. The startup order is unchanged too, with vibration applied before sound. The mixer is still driven by the same parameter and values. The comment in Awake becomes false once the double toggle is gone, so I'll rewrite it to describe the direct apply. The comments about ColorText and the mixer move into ApplySoundFx unchanged. Awake no longer needs to preset vibration and MyAudio.mute, since each apply method sets them. PlaySoundFX and OpenLien are untouched. Code elsewhere reaches PlaySoundFX and the Fb switch through the singleton, and neither depends on these toggles.

Tests should pin down four things. After Awake, the knobs sit at the saved position without a tween. SetSoundFx(false) leaves MyAudio muted, the mixer at -80, Off highlighted and the knob at -98. SetVibration(true) followed by VibOnOff ends with vibration false and "vibe" written as 0. Calling a setter twice with the same value leaves the state unchanged rather than flipping it. The existing toggle test, which mutes once and checks -98, the mixer value and the label colors, should pass without modification.

@@ -24,26 +24,37 @@
     public Animation Anim;
     public SwitchButton Fb;
 
+    // Knob positions and slide time shared by the sound and vibration switches.
+    const float KnobOnX = 98f;
+    const float KnobOffX = -98f;
+    const float KnobMoveDuration = 0.2f;
+
     protected override void Awake()
     {
         base.Awake();
-        vibration = PlayerPrefs.GetInt("vibe", 1) != 0;
-        MyAudio.mute = PlayerPrefs.GetInt("SFX", 1) == 0;
-        // Each toggle flips state, so two calls restore the loaded value while applying the button
-        // position and colors, e.g. a saved vibe of 1 becomes false, then true with the button at
-        // x 98.
-        VibOnOff();
-        VibOnOff();
-        MuteSoundFx();
-        MuteSoundFx();
+        // Apply the saved values directly and place the knobs without a slide, e.g. a saved vibe
+        // of 1 gives vibration true with the button at x 98 right away.
+        ApplyVibration(PlayerPrefs.GetInt("vibe", 1) != 0, 0f);
+        ApplySoundFx(PlayerPrefs.GetInt("SFX", 1) != 0, 0f);
     }
 
     public void MuteSoundFx()
     {
-        if (MyAudio.mute == true)
+        // Flips the current state: a muted source turns sound back on.
+        SetSoundFx(MyAudio.mute);
+    }
+
+    public void SetSoundFx(bool enabled)
+    {
+        ApplySoundFx(enabled, KnobMoveDuration);
+    }
+
+    void ApplySoundFx(bool enabled, float duration)
+    {
+        if (enabled)
         {
             MyAudio.mute = false;
-            SoundBtn.DOLocalMoveX(98, 0.2f);
+            MoveKnob(SoundBtn, KnobOnX, duration);
             // ColorText[0] is the highlight color for the active label and ColorText[1] the dimmed
             // one.
             On.color = ColorText[0];
@@ -56,7 +67,7 @@
         }
         else
         {
-            SoundBtn.DOLocalMoveX(-98, 0.2f);
+            MoveKnob(SoundBtn, KnobOffX, duration);
             MyAudio.mute = true;
             Off.color = ColorText[0];
             On.color = ColorText[1];
@@ -67,9 +78,19 @@
 
     public void VibOnOff()
     {
-        if (vibration == false)
+        SetVibration(!vibration);
+    }
+
+    public void SetVibration(bool enabled)
+    {
+        ApplyVibration(enabled, KnobMoveDuration);
+    }
+
+    void ApplyVibration(bool enabled, float duration)
+    {
+        if (enabled)
         {
-            vibrationBtn.DOLocalMoveX(98, 0.2f);
+            MoveKnob(vibrationBtn, KnobOnX, duration);
             vibeOn.color = ColorText[0];
             vibeOff.color = ColorText[1];
             vibration = true;
@@ -78,7 +99,7 @@
         }
         else
         {
-            vibrationBtn.DOLocalMoveX(-98, 0.2f);
+            MoveKnob(vibrationBtn, KnobOffX, duration);
             vibeOff.color = ColorText[0];
             vibeOn.color = ColorText[1];
             vibration = false;
@@ -97,5 +118,18 @@
     {
         Application.OpenURL(url);
     }
+
+    // Slides a switch knob to x, or places it at once when duration is zero.
+    void MoveKnob(Transform knob, float x, float duration)
+    {
+        if (duration > 0f)
+        {
+            knob.DOLocalMoveX(x, duration);
+            return;
+        }
+        Vector3 position = knob.localPosition;
+        position.x = x;
+        knob.localPosition = position;
+    }
   
 }
